Anyone setting up an environment selector needs three icon locations that belong together: active, enabled and disabled. Today those can only be fetched one at a time, through twelve unrelated accessors. Nothing ties the three states of a family to each other, so a caller can pair the Service active icon with the Approval disabled one and the compiler says nothing.

Please let callers obtain all three locations of the Approval, Process, Configuration or Service family as a single read-only value. The twelve existing accessors must keep working and keep returning the same Uri instances.

The class hands out one Uri per property. ServiceActiveIconUri returns one image location, ServiceDisabledIconUri returns another, and the comment on the latter spells out the real structure: four families in three states each. That structure lives only in the comment and in the names. As far as the type system is concerned there are twelve interchangeable Uri values, and a caller who wants one family has to assemble it by hand.

That assembly is how the class is used. The environment configuration code fills ActiveIconUri, EnabledIconUri and DisabledIconUri for each environment, always from three accessors with the same family prefix. The family is therefore the unit a consumer wants, and each consumer repeats the family name three times to get it. One wrong prefix compiles, and the only symptom is a selector that changes picture when its state changes.

The smallest addition that closes the gap is a value that holds the three locations of one family, plus one property per family that returns it. I call the type EnvironmentSelectorIconSet and give it the members ActiveIconUri, EnabledIconUri and DisabledIconUri. Those are the names consumers already assign to, so moving a caller over is a matter of reading the same three names from one source.

The other shape I consider is a lookup method taking a family and a state, backed by two enums. It would suit code that computes the state at run time, but here all three locations are wanted together, so a caller would still make three calls and could still pass the wrong family in one of them. It also needs a decision about undefined enum values, and therefore an exception path that four plain properties do not have. The set solves the pairing problem without either cost.

I also want the set to be immutable. Every caller receives the same shared instance, just as every caller already receives the same Uri, so a settable member would let one consumer change the icons of all the others. Private readonly fields with get-only properties rule that out. The constructor is internal, because outside code has no reason to build a set and the type should only describe icons this assembly owns.

The risk moves into that constructor, since it takes three parameters of the same type. Swapping two arguments would compile just as happily as the mistake I am trying to prevent. The difference is that the arguments are now written once per family, in four adjacent statements that all use the order active, enabled, disabled, instead of at every place that configures a selector. That is easy to check by eye and easy to pin with a test.

Order inside the static constructor matters. The sets copy references out of the static Uri fields, so they have to be created after those fields are assigned; a set built earlier would hold nulls for good. I place the four creations directly after ApprovalDisabledIcon, which is the final Uri assignment. Nothing new can fail there either, because creating a set only stores three references and does no parsing or string work.

Take the Approval family as an example. At present ApprovalActiveIcon is built from the base location plus approveyegreen_small.png, ApprovalEnabledIcon from approveyeblack_small.png and ApprovalDisabledIcon from approveyegrey_small.png, and a caller reaches them through three separate properties. With the new property, ApprovalIcons.ActiveIconUri gives the location ending in approveyegreen_small.png, EnabledIconUri the one ending in approveyeblack_small.png, and DisabledIconUri the one ending in approveyegrey_small.png. They are the same Uri objects, not equal copies.

Now take the mistake. A caller that assigns ServiceActiveIconUri as the active location and ApprovalDisabledIconUri as the disabled one gets a selector whose disabled picture ends in approveyegrey_small.png when it should end in serviceeyegrey_small.png. That combination stays possible through the single accessors, because I am not taking them away. A caller who reads everything from ServiceIcons cannot produce it, since ServiceIcons.DisabledIconUri is always the location ending in serviceeyegrey_small.png.

I leave the twelve accessors and their backing fields alone. It is tempting to drop the fields and have ServiceDisabledIconUri read through the set, but that adds a hop to every existing property and gains nothing for anybody calling it. Keeping the Uri fields as the source and letting the sets refer to them means existing callers see the same signatures and the same instances.

Each set property sits beside its own family rather than in a separate block at the end, so somebody looking for the Process icons meets ProcessIcons next to ProcessActiveIconUri and its siblings. The backing fields go after ServiceDisabledIcon with the other private static readonly fields, and the properties use the same explicit getter form as their neighbours. I see no reason to bring in a different property style for four members.

Two comments need care. The opening description says each property just returns its stored Uri, which stops being the whole truth once some properties return a set, so it has to mention the grouping. The remark on ServiceDisabledIconUri calls it the last of the twelve accessors, which becomes ambiguous when there are sixteen public properties; saying single-icon accessors keeps the count right. I leave the existing wording of the class summary as it is.

A test should compare by reference. For each of the four families it should assert that the set's active, enabled and disabled members are the same objects as the three matching single accessors, twelve comparisons in all, which catches any swapped constructor argument. A second check can read ServiceIcons twice and expect one instance. Depending on the test host, the pack scheme probably has to be registered before the class is first touched, which is worth checking when the test is set up.

What is left is adoption. The configuration code can switch to the sets whenever someone next works on it, and nothing forces that to happen at the same time, because the addition is purely additive. The only thing other code could notice is the new public type name in this namespace; a clash is unlikely given how specific the name is, but a full build of the program will settle it.

@@ -2,8 +2,8 @@
  * Builds pack URIs for twelve environment selector icons stored as resources in the executing
  * assembly, and exposes them through read-only static properties. The static constructor derives
  * the assembly's short name once, puts it into a base URI, and appends one image file name per
- * field. After that, each property just returns its stored Uri, so every caller gets the same
- * instance.
+ * Uri field. It then groups the three states of each icon family into one icon set. After that,
+ * each property just returns its stored Uri or icon set, so every caller gets the same instance.
  */
 using System;
 using System.Reflection;
@@ -14,6 +14,56 @@
 
 namespace Dalsario.Resources.Icons.Environments
 {
+    /// <summary>
+    /// Groups the icon locations of one icon family, one for each state of a selector.
+    /// </summary>
+    public sealed class EnvironmentSelectorIconSet
+    {
+        private readonly Uri activeIcon;
+        private readonly Uri enabledIcon;
+        private readonly Uri disabledIcon;
+
+        internal EnvironmentSelectorIconSet(Uri activeIcon, Uri enabledIcon, Uri disabledIcon)
+        {
+            this.activeIcon = activeIcon;
+            this.enabledIcon = enabledIcon;
+            this.disabledIcon = disabledIcon;
+        }
+
+        /// <summary>
+        /// Location of the icon for the active state.
+        /// </summary>
+        public Uri ActiveIconUri
+        {
+            get
+            {
+                return activeIcon;
+            }
+        }
+
+        /// <summary>
+        /// Location of the icon for the enabled state.
+        /// </summary>
+        public Uri EnabledIconUri
+        {
+            get
+            {
+                return enabledIcon;
+            }
+        }
+
+        /// <summary>
+        /// Location of the icon for the disabled state.
+        /// </summary>
+        public Uri DisabledIconUri
+        {
+            get
+            {
+                return disabledIcon;
+            }
+        }
+    }
+
     /// <summary>
     /// Holds locations to icons for environmetn selectors.
     /// </summary>
@@ -36,6 +86,10 @@
         private static readonly Uri ServiceActiveIcon;
         private static readonly Uri ServiceEnabledIcon;
         private static readonly Uri ServiceDisabledIcon;
+        private static readonly EnvironmentSelectorIconSet ProcessIconSet;
+        private static readonly EnvironmentSelectorIconSet ConfigurationIconSet;
+        private static readonly EnvironmentSelectorIconSet ServiceIconSet;
+        private static readonly EnvironmentSelectorIconSet ApprovalIconSet;
 
         [SuppressMessage("Microsoft.Performance", 
             "CA1810:InitializeReferenceTypeStaticFieldsInline",
@@ -75,6 +129,12 @@
             ApprovalActiveIcon = new Uri(locationHintToAssembly + "approveyegreen_small.png");
             ApprovalEnabledIcon = new Uri(locationHintToAssembly + "approveyeblack_small.png");
             ApprovalDisabledIcon = new Uri(locationHintToAssembly + "approveyegrey_small.png");
+
+            // The sets share the Uri instances above, so they must be created after them.
+            ProcessIconSet = new EnvironmentSelectorIconSet(ProcessActiveIcon, ProcessEnabledIcon, ProcessDisabledIcon);
+            ConfigurationIconSet = new EnvironmentSelectorIconSet(ConfigurationActiveIcon, ConfigurationEnabledIcon, ConfigurationDisabledIcon);
+            ServiceIconSet = new EnvironmentSelectorIconSet(ServiceActiveIcon, ServiceEnabledIcon, ServiceDisabledIcon);
+            ApprovalIconSet = new EnvironmentSelectorIconSet(ApprovalActiveIcon, ApprovalEnabledIcon, ApprovalDisabledIcon);
         }
 
         /// <summary>
@@ -99,6 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// The three Approval icons as one set.
+        /// </summary>
+        public static EnvironmentSelectorIconSet ApprovalIcons
+        {
+            get
+            {
+                return ApprovalIconSet;
+            }
+        }
+
         public static Uri ProcessActiveIconUri
         {
             get
@@ -123,6 +194,17 @@
             }
         }
 
+        /// <summary>
+        /// The three Process icons as one set.
+        /// </summary>
+        public static EnvironmentSelectorIconSet ProcessIcons
+        {
+            get
+            {
+                return ProcessIconSet;
+            }
+        }
+
         public static Uri ConfigurationActiveIconUri
         {
             get
@@ -146,6 +228,18 @@
                 return ConfigurationDisabledIcon;
             }
         }
+
+        /// <summary>
+        /// The three Configuration icons as one set.
+        /// </summary>
+        public static EnvironmentSelectorIconSet ConfigurationIcons
+        {
+            get
+            {
+                return ConfigurationIconSet;
+            }
+        }
+
         public static Uri ServiceActiveIconUri
         {
             get
@@ -163,14 +257,25 @@
         }
 
         /// <summary>
-        /// The last of the twelve accessors; together they cover the four families in three states
-        /// each.
+        /// The last of the twelve single-icon accessors; together they cover the four families in
+        /// three states each.
         /// </summary>
         public static Uri ServiceDisabledIconUri
         {
             get
             {
                 return ServiceDisabledIcon;
+            }
+        }
+
+        /// <summary>
+        /// The three Service icons as one set.
+        /// </summary>
+        public static EnvironmentSelectorIconSet ServiceIcons
+        {
+            get
+            {
+                return ServiceIconSet;
             }
         }
     }
